Whether a tap hits a hole depends only on the hole's current visual size times a fixed factor. Players cannot widen the touch area, and when a hole becomes small during its animation it is very hard to hit. A size of 0.25, for example, gives a radius of only 29.5. We want a way to scale every hole's touch radius and to set a minimum radius, without changing how holes look. Other code should also be able to read the effective radius. The default settings must keep today's hit behaviour exactly.

Today CheckInput_KeyNoteHole takes the note's holeIndex and maps the touch into hole space with GetInputPos_KeyNoteArea. It compares the squared distance to the hole centre in feq with the square of fez[queryInstance] * 118f. The file header says this outright: fez is the hit radius, so every size change made elsewhere also changes the touch area. The visual size and the touch size are one number, and the 118 is an unnamed literal inside the check.

That coupling is the gap. fez is driven by animation and judgement code: growth per step, doubling, scaling by fractions. It is tuned for looks, not for fingers. When a hole is small its touch circle is just as small, and nothing lets a player or an options screen ask for a more forgiving area. The fix belongs in this file because this file owns both the sizes and the hit test.

I want two knobs that change only the hit test. The first is a scale that multiplies the radius derived from the size. The second is a minimum radius in hole units, so a shrunken hole keeps a usable floor. Both apply to every hole at once. Per-hole settings would need callers to know hole numbers, and nothing suggests that need.

One alternative the code suggests is changing fez itself, for example by raising its lower values. That would change the drawn size and the paths that compare fez against firstMessage or messageEnabled, so it is wrong here. Another alternative is changing the 118 literal. That would enlarge everything uniformly but still leave small holes tiny, and it cannot be set at runtime. A separate radius function keeps sizes untouched and gives one place that defines the touch radius.

I will name the 118 as KEYNOTEHOLE_TAP_UNIT and add two private fields, holeTouchScale with default 1 and holeTouchMinRadius with default 0. A public setter takes a scale and a minimum. The scale is clamped to 0.5 to 2 with Mathf.Clamp, a function from the UnityEngine library the file already uses. A NaN or infinite scale falls back to 1. A NaN, infinite or negative minimum falls back to 0. Because the setter is public, callers outside this class can wire it to an options screen.

A public getter returns the effective radius for one hole. It returns 0 for an index below 0 or at or above fff, the hole count that IniKeyNoteHole loops over. CheckInput_KeyNoteHole then squares the getter's result instead of computing the radius inline.

Defaults must reproduce today's results bit for bit. Multiplying by 1f is exact in floating point, so fez * 118 * 1 equals fez * 118. The floor is applied only when holeTouchMinRadius is above zero. That matters: if fez were ever negative, the old code squared the negative radius and still accepted touches, and an unconditional floor of 0 would silently collapse that circle to nothing. With the guard, the default path is exactly the old expression.

An out-of-range hole index in CheckInput_KeyNoteHole still fails the same way as before. feq[queryInstance] is read on the line before the getter is called, so the getter's 0 for bad indices only matters to other callers.

Where the settings live matters. IniKeyNoteHole resets all per-hole arrays and is probably called from scene setup. If it also reset the touch fields, an options screen that set them before the scene started would lose its values. So the fields are initialised only at declaration, and IniKeyNoteHole leaves them alone. I will state that in its summary and in the file header. I will also extend the header sentence about fez being the hit radius, because it now tells only half the story.

Two examples show the effect. At the defaults, a hole of size 1 has radius 118, so the squared limit is 13924. An offset of (100, 50) gives 12500, which is a hit under both the old and the new lines. Now take a hole at size 0.25 with a minimum radius of 60. The old radius is 29.5, squared 870.25, so an offset of (40, 30), squared 2500, misses. The new radius is floored to 60, squared 3600, so the same touch hits. With a scale of 1.5 and no minimum, size 1 gives radius 177, and an offset of (150, 80), squared 28900, hits against 31329 where it would miss today.

Some other code probably runs its own distance checks against feq using GetInputPos_KeyNoteArea to assign holes. Those keep their own radius and are not affected. If they should honour the same settings, they can call the new getter later. This change does not reach into them.

A test should pin down three things. With the defaults, CheckInput_KeyNoteHole must agree with fez * 118 for a spread of sizes, including a touch just inside and just outside the old radius. With a minimum set, a hole smaller than the minimum must accept touches up to the minimum and reject them beyond it. Out-of-range inputs to the setter must land on the documented values: scale 5 becomes 2, scale 0.1 becomes 0.5, a NaN scale becomes 1, and a minimum of -10 becomes 0. The getter should return 0 for hole -1 and for hole fff.

@@ -7,12 +7,22 @@
  * writes each note's currentPosition and assigns spare meshes for paired notes. PlayJudgeEffect
  * later reads those positions, looks up the meshes with GetDummyNoteMeshIndex and hides them.
  * CheckInput_KeyNoteHole uses fez as the hit radius, so every size change made elsewhere also
- * changes the touch area.
+ * changes the touch area. A touch scale and a minimum touch radius, both set from outside and
+ * kept across IniKeyNoteHole, adjust that radius without changing how a hole looks.
  */
 using UnityEngine;
 using System;
 
 public partial class GamePlay : MonoBehaviour {
+	// Touch area tuning for CheckInput_KeyNoteHole. The hit radius is the hole size times
+	// KEYNOTEHOLE_TAP_UNIT times holeTouchScale, raised to holeTouchMinRadius when that is above
+	// zero. The defaults (scale 1, minimum 0) give exactly the radius of the size alone.
+	private const float KEYNOTEHOLE_TAP_UNIT = 118f;
+	private const float KEYNOTEHOLE_TOUCH_SCALE_MIN = 0.5f;
+	private const float KEYNOTEHOLE_TOUCH_SCALE_MAX = 2f;
+	private float holeTouchScale = 1f;
+	private float holeTouchMinRadius = 0f;
+
 	private void PlayJudgeEffect(int index, EJudgement eJudge, bool bLongNoteFisnish)    { Vector2 effPos, effPosMP;
 		GameObject part = sessionMap;	bool winSkip = false;	int queryInstance = err[index].holeIndex;	int lastColor = err[index].lastColor;
 		int comboRate = 1;    bool continueEnabled = false;
@@ -308,7 +318,7 @@
 	/// <summary>
 	/// Resets every hole: sprites hidden, counters -1, cooldowns and fades 0, size messageEnabled.
 	/// It also finds the shared combo, centre and result objects by scene name and clears the
-	/// spare-mesh slots.
+	/// spare-mesh slots. The touch scale and minimum touch radius are left as they are.
 	/// </summary>
 	private void IniKeyNoteHole() {
 		// Every hole is set up (the other hole loops touch each one), its objects found by the
@@ -374,6 +384,33 @@
 	}
 
 	/// <summary>
+	/// Sets the touch area of every hole. touchScale multiplies the radius that the hole size
+	/// gives and is clamped to 0.5 .. 2 (NaN or infinity counts as 1). minRadius is a floor in
+	/// hole units, so a hole that has become small stays tappable; a negative, NaN or infinite
+	/// value counts as 0, which turns the floor off. Passing 1 and 0 restores the plain size radius.
+	/// </summary>
+	public void SetTouchArea_KeyNoteHole(float touchScale, float minRadius) {
+		if(float.IsNaN(touchScale) || float.IsInfinity(touchScale)) { touchScale = 1f; }
+		if(float.IsNaN(minRadius) || float.IsInfinity(minRadius) || minRadius < 0f) { minRadius = 0f; }
+
+		holeTouchScale = Mathf.Clamp(touchScale, KEYNOTEHOLE_TOUCH_SCALE_MIN, KEYNOTEHOLE_TOUCH_SCALE_MAX);
+		holeTouchMinRadius = minRadius;
+	}
+
+	/// <summary>
+	/// Returns the touch radius of one hole in hole units, as CheckInput_KeyNoteHole uses it.
+	/// For example, size 0.25 at scale 1 gives 29.5, or 60 when the minimum is 60. A hole index
+	/// outside 0 .. fff - 1 gives 0.
+	/// </summary>
+	public float GetTouchRadius_KeyNoteHole(int hole) {
+		if(hole < 0 || hole >= fff) { return 0f; }
+
+		float radius = fez[hole] * KEYNOTEHOLE_TAP_UNIT * holeTouchScale;
+		if(holeTouchMinRadius > 0f && radius < holeTouchMinRadius) { radius = holeTouchMinRadius; }
+		return radius;
+	}
+
+	/// <summary>
 	/// Returns the spare mesh already owned by this note if a slot holds its index. Otherwise it
 	/// takes slot ffl &amp; 3, which cycles through four slots, overwrites that slot's owner and
 	/// activates the mesh. Slot i maps to ers[ery - 1 - i]. For example, ery 20 and ffl 5 give slot
@@ -713,12 +750,14 @@
 	private bool CheckInput_KeyNoteHole(float fx, float fy, int index) {
 		int queryInstance = err[index].holeIndex;
 		if(queryInstance >= 0) {
-			// Compares squared distances, so no square root is needed. The radius is the hole size
-			// times 118; for example, size 1 accepts an offset of (100, 50), since 12500 < 13924.
-			// A note with no hole never hits.
+			// Compares squared distances, so no square root is needed. The radius comes from
+			// GetTouchRadius_KeyNoteHole: the hole size times 118 times the touch scale, raised to
+			// the minimum touch radius when one is set. At the defaults, size 1 accepts an offset
+			// of (100, 50), since 12500 < 13924. With a minimum of 60, size 0.25 (radius 29.5)
+			// still accepts (40, 30), since 2500 < 3600. A note with no hole never hits.
 			Vector3 vec = feq[queryInstance] - GetInputPos_KeyNoteArea(fx, fy);
 			float distance = (vec.x * vec.x) + (vec.y * vec.y);
-			float tapArea = fez[queryInstance] * 118f;
+			float tapArea = GetTouchRadius_KeyNoteHole(queryInstance);
 			tapArea *= tapArea;
 
 			if(distance < tapArea) { return true; }
